A position-maintenance response can say who asked, for which venue and under which request ID, but not whether the request was carried out. Whoever receives it cannot tell success from refusal, or learn why a refusal happened. Let the response state that the request was accepted, or that it was rejected together with a reason, and let readers get both back. A rejection without a usable reason should be refused on the spot, and an accepted response should never carry a reason. Responses whose sender states nothing must keep validating and be recognisable as such, not pass for accepted.

The class describes itself as carrying a position-maintenance response, yet its state is orderingUserCode, enteringUserCode, venueCode and requestID. All of that identifies the request being answered. Nothing in it is an answer. A receiver can match the message to its request through the request ID and then has to guess what became of it, which is the one thing a response is for.

Take a request with ID 42 that is turned down because the venue is closed. Today the sender sets the request ID to 42, the user codes and the venue code, and that is all it can do. Apart from the creation time in its header, the object it produces is the same as the one for a request 42 that went through. With the new members the sender also calls setRejected("Venue closed"), and the receiver gets REJECTED from getOutcome and "Venue closed" from getRejectReason. For the request that went through, the sender calls setAccepted, and the receiver gets ACCEPTED and a null reason.

The first decision is how many states there are. A plain boolean is tempting, but its default would be a lie for every sender that exists before this feature: either all of their responses would claim success, or all would claim failure. I want a third state, NOT_STATED, which the constructor sets explicitly next to the header it stamps. It is also the first enum member, so the default value of the type means the same thing. A receiver that meets NOT_STATED knows only that the sender said nothing, which is exactly the position it is in now.

The second decision is how the outcome is set. The class's habit is one getter and one setter per field, so setOutcome and setRejectReason would be the obvious pair. I decide against that because the two values depend on each other. With independent setters a caller could leave a rejection without a reason, or an accepted response that still holds the reason from an earlier rejection, and somebody would have to detect it afterwards. Two methods that each set both fields make those combinations impossible: setAccepted clears the reason, and setRejected demands one. The getters keep the usual style, and the set prefix keeps the new methods looking like their neighbours.

The demand for a reason could instead live in validate, next to the header check. Two things speak against it. As its comment describes it, validate reports trouble through FrontEndException, which probably needs an error code suited to the problem, and I know of none for a missing reason; borrowing an unrelated code would mislead whoever reads it. Also, a check at the moment of setting points at the line that made the mistake. So setRejected throws ArgumentException, which comes from the System namespace and needs nothing else from the program.

What counts as usable is deliberately simple: null, the empty string and a string of only white space are refused. I compare with null and then look at the trimmed length, which works on any framework version the project may target. The check comes before either field is touched, so setRejected("  ") on an accepted response throws and leaves it ACCEPTED with a null reason. A reason that passes is stored as given, without trimming, since the sender's text is not mine to alter.

Existing behaviour matters most in validate. Its comment already says that user codes, venue code and request ID go unchecked, and I keep the outcome in that same group. If validate insisted on a stated outcome, every sender that has not adopted the new methods would start failing. The comment has to say this, because otherwise a reader could assume that a validated response always has an outcome. The description at the top of the file also needs to mention the outcome, and to say that validate looks only at the header.

One thing remains to be checked outside this class: how responses travel between systems. If the message is written out field by field elsewhere, which is probable for a class with plain getters and setters, the outcome will not reach the other side until that code carries it too. That would be a format decision to be agreed with the receiving end, so I leave it alone here. Until then the outcome is available to code that handles the object directly.

A test should pin down four things. A fresh response reports NOT_STATED with a null reason and still validates. Calling setRejected("Venue closed") gives REJECTED and that exact text. Calling setAccepted afterwards gives ACCEPTED and a null reason. Null, "" and "  " each raise ArgumentException from setRejected, and after each of those failures the outcome and reason are what they were before the call. The last one matters because it depends on the order of statements, which a later tidy-up could easily upset.

@@ -1,7 +1,8 @@
 /*
  * Carries a position-maintenance response. The constructor stamps a new header with the local
  * creation time and the POS_MAINTENANCE_RESPONSE message type. Callers then set the user codes,
- * venue and request ID, and validate checks the header.
+ * venue and request ID, and may state whether the request was accepted, or rejected with a reason.
+ * validate checks only the header.
  */
 using System;
 using OMSMessagingAPI.Exceptions;
@@ -13,12 +14,27 @@
         private string enteringUserCode;
         private string venueCode;
         private long requestID;
+        private Outcome outcome;
+        private string rejectReason;
+
+        /// <summary>
+        /// What became of the request. NOT_STATED means that the sender has not said, and must not
+        /// be read as accepted.
+        /// </summary>
+        public enum Outcome
+        {
+            NOT_STATED,
+            ACCEPTED,
+            REJECTED
+        }
+
         public PositionMaintenanceResponseDTO()
         {
             OMSDTOHeader dtoHeader = new OMSDTOHeader();
             dtoHeader.setCreationTime(DateTime.Now);
             dtoHeader.setMessageType(MessageTypes.getMessageType(MessageType.POS_MAINTENANCE_RESPONSE));
             this.setDTOHeader(dtoHeader);
+            this.outcome = Outcome.NOT_STATED;
         }
         public string getEnteringUserCode()
         {
@@ -49,6 +65,35 @@
             this.venueCode = venueCode;
         }
 
+        public Outcome getOutcome()
+        {
+            return this.outcome;
+        }
+
+        /// <summary>
+        /// The reason given to setRejected, or null unless the outcome is REJECTED.
+        /// </summary>
+        public string getRejectReason()
+        {
+            return this.rejectReason;
+        }
+
+        public void setAccepted()
+        {
+            this.outcome = Outcome.ACCEPTED;
+            this.rejectReason = null;
+        }
+
+        public void setRejected(string rejectReason)
+        {
+            if (rejectReason == null || rejectReason.Trim().Length == 0)
+            {
+                throw new ArgumentException("A rejected response needs a reason", "rejectReason");
+            }
+            this.outcome = Outcome.REJECTED;
+            this.rejectReason = rejectReason;
+        }
+
         public long getRequestID()
         {
             return this.requestID;
@@ -61,7 +106,8 @@
 
         /// <summary>
         /// Only the header's message type is checked, and only 0 is rejected. The user codes, venue
-        /// code and request ID are not checked, so nulls and a request ID of 0 pass. A null header
+        /// code, request ID and outcome are not checked, so nulls, a request ID of 0 and an outcome
+        /// of NOT_STATED pass. A null header
         /// throws NullReferenceException here rather than FrontEndException.
         /// </summary>
         public void validate()
